Make the per-point settings of a series tolerate a negative point index.

When the cursors, URLs, custom map area attributes, tooltips or new-window flags come from their per-point lists, a short list is repeated over the points. That repetition breaks below zero: with three entries, index -1 asks the list for entry -1, while index -3 works. A pointer query should not fail on that.

A negative index should continue the same cycle backwards, so -1 gives the last entry. Results for other indexes, and each setting's result for an empty list, must stay as they are.

The five lookups, GetCursorForIndex, GetURLForIndex, GetCustomMapAreaAttributesForIndex, GetTooltipForIndex and GetOpenInNewWindowForIndex, share one shape in their list mode. Each tests whether its list is empty, returns a fallback if so, and otherwise reads the entry at nIndex % Count and casts it. The intent is a cycle: a list shorter than the series repeats, and a list with one entry serves every point.

The cause of the problem is the C# remainder operator. Its result takes the sign of the left operand, so it is not a true modulo once nIndex drops below zero. The comment in the cursor lookup already admits this and passes the duty to callers, who are expected to hand over an index of zero or more. Nothing in the lookups enforces that, the parameter is a plain int, and the other four lookups do not even mention the limit.

Take a cursor list holding Hand, Cross and Help. Index 4 gives 4 % 3 = 1, so Cross, and that is right. Index -1 gives -1, and the present line asks for m_Cursors[ -1 ]. I infer that the DataSeries indexer throws for that, as ordinary lists do; whatever it does exactly, there is no entry at that position. With the new lines the remainder -1 is lifted by the count to 2, so the lookup returns Help. Index 4 still gives remainder 1 and still returns Cross.

What makes the present behaviour awkward is that it depends on the list length. Index -3 on the same three cursors gives remainder 0 and quietly returns Hand. Index -1 on a list with a single entry also gives 0 and works. So a series with one tooltip for all its points appears fine, and the same series starts failing for the same index as soon as a second tooltip is added. That is a poor thing to leave to callers to discover, particularly in lookups that probably run while the pointer moves over a chart.

There are two sensible answers for a negative index. One is to say that it names no point and return the fallback that an empty list gets. The other is to let the cycle run on below zero. The first is tempting, but it changes cases that give a list entry today: -1 with one entry and -3 with three entries would both switch from the entry to the fallback. The second gives exactly the same results wherever the remainder is already zero or more, and only fills in the positions that have no entry now. I choose the second because nothing that works today moves.

Clamping negative indexes to zero is another option, and it also keeps those working cases. I reject it because it no longer follows the rule that the lists are cycled: every negative index would land on the first entry, whatever the length. Taking the absolute value is worse in a different way, since it mirrors the cycle around zero and fails on the smallest int, which has no positive counterpart.

As for where the correction lives, writing the sign adjustment into five return statements would repeat it five times and invite one of them to drift. The empty test belongs with it too, because it is what keeps the remainder from dividing by zero. I therefore put both into one private static method, GetListEntry, which takes the list and the index and hands back the entry through an out parameter. Its bool result says whether there is an entry at all.

I do not want that method to return null for an empty list. A string list might hold a null entry, and then a null result would be ambiguous: the URL lookup, for example, would start giving the default URL where it now passes the null along. With the separate bool, an entry that happens to be null goes through the cast just as it does now, and only a truly empty list reaches the fallback.

The fallbacks themselves have to stay with the individual lookups, because they differ. An empty cursor list gives m_DefaultCursor, an empty URL list gives m_sDefaultURL, and an empty flag list gives m_bDefaultOpenInNewWindow, while empty attribute and tooltip lists give an empty string. Those differences look deliberate enough that I leave them alone. The casts stay in the lookups as well, so a list that holds the wrong type still fails at the cast in the same way.

The arithmetic has no hidden trap. The count is positive by the time the remainder is taken, so the remainder lies strictly between minus the count and the count, and adding the count once to a negative value always lands inside the list without overflow. The smallest int is handled by the same two steps. The one comment that becomes false is the cursor lookup's remark about negative remainders and caller duty, so the description of the cycle moves to GetListEntry and states what happens below zero.

One neighbour stays as it is. In Formatted mode the tooltip lookup passes the index to m_Series.GetFormattedString and never touches the list. What a negative index means there is for the series to decide, so it still has to be checked separately if that mode matters. The default modes of the other four lookups ignore the index altogether and need nothing.

A test should pin down the cycle on both sides of zero for each of the five lists. With three distinct entries, indexes -4, -3, -1, 0, 2 and 4 should give entries 2, 0, 2, 0, 2 and 1. A single-entry list should give that entry for any index, including the smallest int. An empty list should give each setting's own fallback for a negative index as well as for zero, which guards the differences between the five.

@@ -547,21 +547,41 @@
 
 		#region	Private methods
 
+		// Finds the entry of a per-point list that belongs to the given point index. Lists are
+		// cycled, not padded: with 3 entries, index 4 uses entry 1. The cycle runs on below zero,
+		// so index -1 uses entry 2 and index -3 uses entry 0. The result is false only when the
+		// list is empty; each caller then applies its own fallback.
+		private static bool GetListEntry( DataSeries list, int nIndex, out object entry )
+		{
+			if( list.Count == 0 )
+			{
+				entry = null;
+				return false;
+			}
+
+			int nEntry = nIndex % list.Count;
+			// The remainder takes the sign of the index, so a negative one is moved up by one full
+			// cycle to land inside the list.
+			if( nEntry < 0 )
+				nEntry += list.Count;
+
+			entry = list[ nEntry ];
+			return true;
+		}
 		internal CursorType GetCursorForIndex( int nIndex )
 		{
 			if( m_CursorMode == SeriesCursorMode.Default )
 				return m_DefaultCursor;
 			else
 			{
+				object entry;
+
 				// An empty list falls back to the default cursor, so switching to the list mode
 				// before filling the list keeps the default behaviour instead of throwing.
-				if( m_Cursors.Count == 0 )
+				if( !GetListEntry( m_Cursors, nIndex, out entry ) )
 					return m_DefaultCursor;
-				
-				// Per-point lists are cycled, not padded: with 3 cursors, point 4 uses entry 4 % 3
-				// = 1. A negative index would give a negative remainder, so callers are expected
-				// to pass an index of zero or more.
-				return (CursorType)m_Cursors[ nIndex % m_Cursors.Count ];
+
+				return (CursorType)entry;
 			}
 		}
 		internal string GetURLForIndex( int nIndex )
@@ -570,13 +590,15 @@
 				return m_sDefaultURL;
 			else
 			{
+				object entry;
+
 				// An empty URL list falls back to DefaultURL, which starts out empty.
-				if( m_URLs.Count == 0 )
+				if( !GetListEntry( m_URLs, nIndex, out entry ) )
 					return m_sDefaultURL;
-				
+
 				// Entries are cast straight to string, so a list holding any other type throws
 				// here.
-				return (string)m_URLs[ nIndex % m_URLs.Count ];
+				return (string)entry;
 			}
 		}
 		internal string GetCustomMapAreaAttributesForIndex( int nIndex )
@@ -585,13 +607,15 @@
 				return m_sDefaultCustomMapAreaAttributes;
 			else
 			{
+				object entry;
+
 				// Unlike cursors, URLs and the new-window flag, an empty attribute list yields an
 				// empty string rather than DefaultCustomMapAttributes, so the default only applies
 				// while the mode is Default.
-				if( m_CustomMapAreaAttributes.Count == 0 )
+				if( !GetListEntry( m_CustomMapAreaAttributes, nIndex, out entry ) )
 					return "";
 
-				return (string)m_CustomMapAreaAttributes[ nIndex % m_CustomMapAreaAttributes.Count ];
+				return (string)entry;
 			}
 		}
 		internal string GetTooltipForIndex( int nIndex )
@@ -602,12 +626,14 @@
 				return m_Series.GetFormattedString( nIndex, m_sTooltipFormat );
 			else
 			{
+				object entry;
+
 				// An empty tooltip list yields an empty string; the format string is not used as a
 				// fallback here.
-				if( m_Tooltips.Count == 0 )
+				if( !GetListEntry( m_Tooltips, nIndex, out entry ) )
 					return "";
-			
-				return (string)m_Tooltips[ nIndex % m_Tooltips.Count ];
+
+				return (string)entry;
 			}
 		}
 		internal bool GetOpenInNewWindowForIndex( int nIndex )
@@ -616,14 +642,16 @@
 				return m_bDefaultOpenInNewWindow;
 			else
 			{
+				object entry;
+
 				// An empty flag list falls back to DefaultOpenInNewWindow, which is true unless
 				// changed.
-				if( m_OpenInNewWindow.Count == 0 )
+				if( !GetListEntry( m_OpenInNewWindow, nIndex, out entry ) )
 					return m_bDefaultOpenInNewWindow;
-				
+
 				// Entries are unboxed directly, so every value stored in this list must be a bool
 				// or the cast throws.
-				return (bool)m_OpenInNewWindow[ nIndex % m_OpenInNewWindow.Count ];
+				return (bool)entry;
 			}
 		}
 
